When someone adds an approver to a material entry and that person is already a live approver there, the comment sent with the request is silently dropped, though the call looks successful. Such a comment should be kept on the existing approver while they have not yet approved, showing who wrote it and preserving earlier comments. Sending the same comment again must not store it twice.

The handler first looks for a live role-30 approver with the same material and resource. Only when there is none does it build a comment from `request.Comment` and the caller's employee name and insert a row. When one exists, nothing is written, and the row re-read for the response is the old one. The caller gets a normal answer, but the text they typed is gone. The cause is simply that the existing-approver case has no handling of its own.

I give that case its own branch, which writes only when the approver is still unapproved and the request carries real text. An approved row stays as it is, since a remark arriving after the decision would read as though it had been there beforehand. I considered replacing the stored comment, but that would lose what the first person wrote, so the new text goes on its own line below. I also leave the priority alone: a second request for the same person is no clear wish to reorder the others, and the task is about the comment. The existing branch ends its comment with " (Added by: " and the employee name, and the new branch needs exactly the same form, so I put that in one small private method which both use.

Take a stored comment of "Check price (Added by: Employee A)" and a request from Employee B with "Urgent". Today the response still holds only the first text. With the change, the row holds that text, a line break, then "Urgent (Added by: Employee B)". If Employee B's client repeats the request, the signed text is already present as a whole entry, so nothing is written. I wrap both sides in line breaks before comparing because a plain substring check would be wrong: "ok (Added by: Employee B)" sits inside "Not ok (Added by: Employee B)" and would be discarded. The price is that a deliberate repeat of identical words by the same person is also kept only once, which seems fine.

An empty stored comment just takes the new text without a leading break. A null or blank request comment leaves the existing row untouched, as today, and skips the employee lookup. A newly inserted approver gets the same comment as now, even when the request has none. The update writes the whole row, as the loop that shifts priorities already does, so an approval landing between the read and the write could be overwritten; that window is short, and I accept it here. The comment column's length still has to be checked, because appended text can now grow past what a single insert stored.

Tests should pin down the appended text and its order, the repeated request, the "ok" against "Not ok" pair, a blank comment, and an approved approver whose comment does not change. One more should confirm that a fresh insert still stores the signed comment at priority 1.

@@ -35,8 +35,9 @@
     {
         public async Task<Shared.ServiceModel.DTO.PersonalExpense.CostEntries.MaterialEntry.MaterialExpenseApprover> Post(Shared.ServiceModel.Requests.PersonalExpense.CostEntries.MaterialEntry.MaterialApproverInsertRequest request)
         {
-            // Looks for a live role-30 approver for this entry and resource; if one is found,
-            // nothing is written and that row is returned.
+            // Looks for a live role-30 approver for this entry and resource; if one is found, no
+            // second row is added and that row is returned, with the request's comment added to it
+            // while the approver has not yet approved.
             var exist = await Db.SingleAsync<Shared.ServiceModel.DTO.PersonalExpense.CostEntries.MaterialEntry.MaterialExpenseApprover>(x => x.MaterialId == request.EntryId && x.ResourceId == request.ResourceId && x.RoleId == 30 && !x.Deleted);
 
             // Stays null when the approver already existed, so the later lines fall back to
@@ -58,10 +59,7 @@
                     await Db.UpdateAsync(item);
                 }
 
-                // The calling user's employee name is appended to the comment text so the stored
-                // comment shows who added the approver.
-                var getEmployee = await Db.SingleByIdAsync<Shared.ServiceModel.DTO.Core.Employee>(UserSession.UserId);
-                var addedBy = getEmployee.EmployeeName;
+                var signedComment = await GetSignedApproverComment(request.Comment);
 
                 // Passing true makes InsertAsync return the new identity, which is cast to int.
                 id = (int)(await Db.InsertAsync(new Shared.ServiceModel.DTO.PersonalExpense.CostEntries.MaterialEntry.MaterialExpenseApprover()
@@ -70,9 +68,21 @@
                     ResourceId = request.ResourceId,
                     RoleId = 30,
                     Priority = 1,
-                    Comment = request.Comment + " (Added by: " + addedBy + ")",
+                    Comment = signedComment,
                     AddedByResourceId = UserSession.UserId
                 }, true));
+            }
+            else if (!exist.Approved && !string.IsNullOrWhiteSpace(request.Comment))
+            {
+                var signedComment = await GetSignedApproverComment(request.Comment);
+
+                // Compares whole entries, so a repeated request is not stored twice while a
+                // comment that is merely part of a longer one still is.
+                if (!("\n" + exist.Comment + "\n").Contains("\n" + signedComment + "\n"))
+                {
+                    exist.Comment = string.IsNullOrEmpty(exist.Comment) ? signedComment : exist.Comment + "\n" + signedComment;
+                    await Db.UpdateAsync(exist);
+                }
             }
 
             // Sends the approver row id, under the key materialId, only to the calling user, with
@@ -85,6 +95,15 @@
 
             return response;
 
+        }
+
+        // Appends the calling user's employee name to the comment text so the stored comment shows
+        // who wrote it.
+        private async Task<string> GetSignedApproverComment(string comment)
+        {
+            var getEmployee = await Db.SingleByIdAsync<Shared.ServiceModel.DTO.Core.Employee>(UserSession.UserId);
+
+            return comment + " (Added by: " + getEmployee.EmployeeName + ")";
         }
 
         public async Task<Shared.ServiceModel.DTO.PersonalExpense.CostEntries.MaterialEntry.MaterialCompany> Post(Shared.ServiceModel.Requests.PersonalExpense.CostEntries.MaterialEntry.MaterialCompanyAccessInsertRequest request)
